When the add past job layout and this form drift apart, the failure says nothing useful. A missing form field, save button or scroll view ends in a bare null reference, a start icon or date field of the wrong type gives a cast error, and a field without its inner edit text puts a null in the lists handed to the base class. Any of these should stop the screen from building with an error naming the layout, the view and what is wrong. The end date icon stays optional, and a correct layout must behave as it does today.

This form depends on a lot of view ids. Sixteen form fields go into the focusable list, two of them are also reported as date pickers, and creating the view additionally needs the start date icon, the save button and the scroll view. Each of those is an agreement between the class and the layout that the compiler only half checks: it knows the id exists somewhere in the app, not that this layout contains it, nor that the view behind it has the expected type.

The weakest spot is the chained lookup, `view.FindViewById(Resource.Id.viewFormField9).FindViewById(Resource.Id.edit_text)`. If the outer call finds nothing, the second is made on null and a `NullReferenceException` comes out. Sixteen nearly identical calls sit inside one list initializer, so even a stack trace that gets as far as the method may not tell which entry failed. In a build without line numbers it certainly does not.

The inner half of the chain fails more quietly. If the form field exists but contains no `edit_text`, the result is null and it goes straight into the returned list. Nothing fails here. The base class receives a null among its views and probably trips over it later, far from the cause. I want that reported where the lookup happens, with the name of the field. It is a deliberate change in what a broken layout gives, so the task mentions it.

Creating the view has the same problem in other shapes. The start icon and the two date fields use hard casts, which let null through and throw `InvalidCastException` for a wrong type without saying which id was involved. A missing start icon therefore gets past the cast and only goes wrong in `WeakSubscribe`. The save button and the scroll view are used directly, so a missing one is again a bare null reference, at `Click +=` or at the `TouchAction` assignment.

All of these want the same answer, so I put the check in one generic lookup, `FindRequiredView<T>`. It finds the view, tries it as the wanted type and returns it if that works. Otherwise it throws an `InvalidOperationException` whose text separates an absent view from one of the wrong type. A small companion, `FindFieldEditText`, uses it for the form field and then checks the inner edit text itself, because the useful name in that case is the field's: every field's inner view has the same id.

Names in the message come from `GetResourceEntryName` on the view's own resources. The alternative is to pass `nameof(Resource.Id.viewFormField9)` beside each id, but that doubles the arguments in two lists and lets the name and the id disagree after a careless copy. A raw integer would be worse still, since nobody recognises a generated id. I take the resources from the root view rather than from the fragment, because the view always has its context, while a fragment's resources need it to be attached.

Another option the code itself suggests is the tolerant treatment the end icon gets, `as` followed by `?.`. I do not want to spread that. Skipping a missing field would leave a form that opens, looks nearly right and cannot focus or pick a date in one place. For the end icon the skipping is plainly intended by its comment, so that lookup stays as it is. Only the sentence beside it about the start icon's hard cast becomes untrue, and I reword it.

Take a layout where `viewFormField9` has been renamed. Under the present lines the fifth entry of the focusable list calls `FindViewById` on null, and the only information is a null reference. Under the new lines the same entry throws "Layout 'fragment_add_past_job': view 'viewFormField9' is missing.", assuming `FragmentId` is the layout of that name. Whoever changed the layout can search for that id at once.

Now take a start icon changed from a `Button` to an `ImageView`. At present the hard cast throws, and the exception talks about types but not about which of the form's views is meant. With the new lookup the text reads "Layout 'fragment_add_past_job': view 'startingJobDateIcon' is of type ImageView, expected Button." The same icon missing altogether gets the "is missing" wording, and does so before any subscription is attempted.

For a correct layout nothing should differ. The lists hold the same edit texts in the same order, which matters because the base class receives them as a sequence. The two date fields are now required when the view is created, where a null could previously be stored, but the date picker list already cannot be built without fields 6 and 2, so no usable layout is newly refused. The scroll view moves from the generic `FindViewById` to `as`, which suits a view inflated as that very class.

The exception type does change, from `NullReferenceException` or `InvalidCastException` to `InvalidOperationException`. I would not expect anything to catch the old ones around building a screen, though a quick search for such a handler is worthwhile. The comment above the date picker list promises a `NullReferenceException`, so it has to describe the new outcome, and the summary at the top of the class gains a sentence on the rule.

A test needs an inflated layout, so it belongs on a device or an emulator. It should pin down four cases: the real layout gives sixteen focusable views and two date inputs, none null and in the present order; a layout lacking one form field fails with that field's name; a field without its `edit_text` fails with the field's name; and a start icon of the wrong type reports both types. A fifth case, a layout without the end icon, should still open, to guard the one lookup that stays lenient.

@@ -3,6 +3,8 @@
  * They are reported to the base class as date picker edit texts and also appear in the focusable
  * list. Their calendar icons move focus to them and hide the keyboard. Save registers the scroll
  * view's messenger and runs SaveCommand; back runs CloseCommand and is always reported as handled.
+ * Every view except the end date icon is required: if the layout lacks one, or has it with another
+ * type, building the form fails with an exception that names the layout and the view.
  */
 using Android.Gms.Maps;
 using Android.OS;
@@ -39,19 +41,19 @@
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            _startingJobField = (FormFieldView) view.FindViewById(Resource.Id.viewFormField6);
-            _endingJobField = (FormFieldView) view.FindViewById(Resource.Id.viewFormField2);
+            _startingJobField = FindRequiredView<FormFieldView>(view, Resource.Id.viewFormField6);
+            _endingJobField = FindRequiredView<FormFieldView>(view, Resource.Id.viewFormField2);
 
-            var startingJobIcon = (Button) view.FindViewById(Resource.Id.startingJobDateIcon);
+            var startingJobIcon = FindRequiredView<Button>(view, Resource.Id.startingJobDateIcon);
             // Looked up with "as" and subscribed through "?.", so a missing or non-Button end icon
-            // is skipped. The start icon uses a hard cast and must be a Button.
+            // is skipped. The start icon is required and must be a Button.
             var endingJobIcon = view.FindViewById(Resource.Id.endingJobDateIcon) as Button;
 
             startingJobIcon.WeakSubscribe(nameof(Button.Click), StartingJobButton_Click);
             endingJobIcon?.WeakSubscribe(nameof(Button.Click), EndingJobButton_Click);
 
-            _saveButton = view.FindViewById(Resource.Id.saveNewPastJobButton);
-            _scrollView = view.FindViewById<InvalidatingScrollView>(Resource.Id.pastJobFormScrollView);
+            _saveButton = FindRequiredView<View>(view, Resource.Id.saveNewPastJobButton);
+            _scrollView = FindRequiredView<InvalidatingScrollView>(view, Resource.Id.pastJobFormScrollView);
             _scrollView.TouchAction = ScrollViewTouchAction;
             _saveButton.Click += SaveButtonOnClick;
 
@@ -60,13 +62,13 @@
 
         protected override IList<View> GetListOfDatePickersEditTexts(View view)
         {
-            // Each entry is the inner edit_text of a form field. A missing form field id throws
-            // NullReferenceException on the chained lookup.
+            // Each entry is the inner edit_text of a form field. A missing form field or edit_text
+            // throws InvalidOperationException naming the field.
             return
             new List<View>
             {
-                view.FindViewById(Resource.Id.viewFormField6).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField2).FindViewById(Resource.Id.edit_text)
+                FindFieldEditText(view, Resource.Id.viewFormField6),
+                FindFieldEditText(view, Resource.Id.viewFormField2)
             };
         }
 
@@ -90,22 +92,22 @@
             // to 16, not in numeric id order. The base class receives them in this sequence.
             return new List<View>
             {
-                view.FindViewById(Resource.Id.viewFormField7).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField3).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField1).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField4).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField9).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField6).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField2).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField10).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField5).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField11).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField8).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField12).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField13).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField14).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField15).FindViewById(Resource.Id.edit_text),
-                view.FindViewById(Resource.Id.viewFormField16).FindViewById(Resource.Id.edit_text),
+                FindFieldEditText(view, Resource.Id.viewFormField7),
+                FindFieldEditText(view, Resource.Id.viewFormField3),
+                FindFieldEditText(view, Resource.Id.viewFormField1),
+                FindFieldEditText(view, Resource.Id.viewFormField4),
+                FindFieldEditText(view, Resource.Id.viewFormField9),
+                FindFieldEditText(view, Resource.Id.viewFormField6),
+                FindFieldEditText(view, Resource.Id.viewFormField2),
+                FindFieldEditText(view, Resource.Id.viewFormField10),
+                FindFieldEditText(view, Resource.Id.viewFormField5),
+                FindFieldEditText(view, Resource.Id.viewFormField11),
+                FindFieldEditText(view, Resource.Id.viewFormField8),
+                FindFieldEditText(view, Resource.Id.viewFormField12),
+                FindFieldEditText(view, Resource.Id.viewFormField13),
+                FindFieldEditText(view, Resource.Id.viewFormField14),
+                FindFieldEditText(view, Resource.Id.viewFormField15),
+                FindFieldEditText(view, Resource.Id.viewFormField16),
 
             };
         }
@@ -125,5 +127,38 @@
             ViewModel.CloseCommand.Execute(this);
             return true;
         }
+
+        /// <summary>
+        /// Finds a view the form cannot work without, or throws naming the layout and the view.
+        /// </summary>
+        private T FindRequiredView<T>(View root, int id) where T : View
+        {
+            View found = root.FindViewById(id);
+            var typed = found as T;
+            if (typed == null)
+            {
+                string problem = found == null
+                    ? "is missing"
+                    : $"is of type {found.GetType().Name}, expected {typeof(T).Name}";
+                throw new InvalidOperationException(
+                    $"Layout '{GetIdName(root, FragmentId)}': view '{GetIdName(root, id)}' {problem}.");
+            }
+
+            return typed;
+        }
+
+        private View FindFieldEditText(View root, int fieldId)
+        {
+            View editText = FindRequiredView<View>(root, fieldId).FindViewById(Resource.Id.edit_text);
+            if (editText == null)
+            {
+                throw new InvalidOperationException(
+                    $"Layout '{GetIdName(root, FragmentId)}': form field '{GetIdName(root, fieldId)}' has no edit_text.");
+            }
+
+            return editText;
+        }
+
+        private static string GetIdName(View root, int id) => root.Resources.GetResourceEntryName(id);
     }
 }
